OBMenuStripItem tells listeners when its shortcut keys are assigned, but says nothing when the properties that identify it and govern its linking change. GlobalMenuName, IsPermanent, OwnerName and DirectlyAccessible can all be set silently, and an item without a name of its own even changes its global name whenever its text changes. Code that files items by name is left holding a stale one. Listeners should be told when any of these four values really changes, and for the global name they should learn both the previous and the new name. Values returned and ShortcutKeysChanged must stay as they are.

The item carries four values beyond what a ToolStripMenuItem has: GlobalMenuName, IsPermanent, OwnerName and DirectlyAccessible. Their setters are bare assignments, so a new value lands in the field and nobody hears of it. The only event the class declares for itself is ShortcutKeysChanged. Anyone who cares about the other four has to read them again and hope to do so at the right moment.

That matters most for GlobalMenuName. I know that EquivalentMenuLinker hooks and unhooks ShortcutKeysChanged, so items are being tracked from outside while they live. The linker probably matches items by their global name, though I still have to check that. If it does, an item renamed after it was registered stays filed under the old name, and nothing in the item can prompt a correction.

There is a second, less obvious way for the name to move. The getter returns globalMenuName ?? Text, so an item that was never given a name goes by its text. Assigning Text then changes the effective global name without the GlobalMenuName setter running at all. An event raised only from that setter would miss exactly the case a reader is least likely to think of.

So I define the event by what the property returns, not by which setter ran. GlobalMenuNameChanged fires when GlobalMenuName starts to return a different string, whether the cause is an explicit name, a return to null, or a new text on an unnamed item. To cover the last case I override OnTextChanged, call the base first so that TextChanged behaves as usual, and then run the same check the setter runs.

A listener that keeps items in a table needs the old name to find the entry it must move, and by the time the event arrives the property only gives the new one. A plain EventHandler would force every listener to remember the last name for itself. I therefore give this one event its own argument class with OldName and NewName. The other three values are simple enough that EventHandler, as used by ShortcutKeysChanged, is sufficient.

Getting the old name takes some care. In the setter I could read the property before and after the assignment, but in OnTextChanged the previous text is already gone. I keep one field, announcedMenuName, holding the last name that was announced, and both paths compare against it in AnnounceMenuName. It starts as an empty string, which is what a fresh item returns, since it has neither a name nor a text.

Take an unnamed item with Text "&Open". GlobalMenuName returns "&Open". If Text becomes "&Load", the property returns "&Load" from then on, and under the present lines no event of this class says so. Under the new lines OnTextChanged finds "&Open" in announcedMenuName and "&Load" in the property, stores the latter, and raises GlobalMenuNameChanged with OldName "&Open" and NewName "&Load".

Now take a fresh item given the name "ScreenCommand" and then "OlderScreenCommand", which the shell tests do. Today both assignments pass unnoticed. With the change the first reports a move from the empty string to "ScreenCommand", the second a move from "ScreenCommand" to "OlderScreenCommand". The value read back after each is the same as now. If Text is assigned afterwards, nothing more is announced, because the explicit name still wins.

Assignments that change nothing should stay quiet. EdElbBase sets DirectlyAccessible to true and IsPermanent to false on its items, and those equal the starting values of the fields, so treating each assignment as a change would be noise. The three simple setters compare before they store. Giving an item the name it already takes from its text is quiet too, though the name is then fixed and later text changes no longer move it.

I considered raising these events on every assignment, as a simpler rule. For a table keyed by name that would mean pointless removals and insertions, and an event whose old and new names are equal is awkward to handle. I leave ShortcutKeysChanged untouched, because its existing subscriber may count on the moments at which it fires today. INotifyPropertyChanged was another option, but it carries only a property name, so the old global name would still be missing, and the class already speaks in events of the form SomethingChanged.

Re-entrancy deserves a thought. A TextChanged handler may itself assign GlobalMenuName. The base call in OnTextChanged then triggers a nested announcement, and when control returns, the outer check finds that the announced and current names already agree and does nothing. For the same reason I store the new name before raising the event, so a handler that renames the item again gets a correct old name. With several listeners, those later in the chain would then hear the nested rename first; I accept that, since renaming from inside this event is an odd thing to do.

Callers see no difference unless they subscribe. The getters are untouched, and the setters store the same values as before. The additions to the public surface are four events and one argument class. I put that class after OBMenuStripItem in the namespace, because the forms designer expects the component to be the first class in its file. IOBLinkableMenu stays as it is, since widening it would oblige every other implementer to follow. Having the linker subscribe is a separate step that this makes possible.

A test should pin down the name event first: an explicit rename reports both names, a text change on an unnamed item reports both texts, and a text change on a named item reports nothing. Setting the name back to null on an item with a text should report a move from the explicit name to that text. Assigning the same name twice should raise the event once.

For the other three values it is enough to assert one event for a real change and none for a repeated value, and that the property already returns the new value when the handler runs. That last point matters, because a listener will probably read the item straight away, and the setters store the value before they raise the event.

@@ -17,10 +17,27 @@
 		private System.ComponentModel.IContainer components;
 		private string ownerName = "";
 		private bool directlyAccessible = true;
+		// the global name that listeners were last told of
+		private string announcedMenuName = "";
 		#endregion
 
 		#region event objects
 		public event EventHandler ShortcutKeysChanged;
+
+		/// <summary>
+		/// Raised when GlobalMenuName starts to return another name. For an item
+		/// without a name of its own, that includes a change of its Text.
+		/// </summary>
+		public event EventHandler<GlobalMenuNameChangedEventArgs> GlobalMenuNameChanged;
+
+		/// <summary>Raised when IsPermanent takes another value.</summary>
+		public event EventHandler IsPermanentChanged;
+
+		/// <summary>Raised when OwnerName takes another value.</summary>
+		public event EventHandler OwnerNameChanged;
+
+		/// <summary>Raised when DirectlyAccessible takes another value.</summary>
+		public event EventHandler DirectlyAccessibleChanged;
 		#endregion
 
 		#region constructors
@@ -38,7 +55,10 @@
 		
 		public string GlobalMenuName {
 			get { return globalMenuName ?? Text; }
-			set { globalMenuName = value; }
+			set {
+				globalMenuName = value;
+				AnnounceMenuName();
+			}
 		}
 		
 #if !WindowsCE
@@ -47,7 +67,12 @@
 		
 		public bool IsPermanent {
 			get { return isPermanent; }
-			set { isPermanent = value; }
+			set {
+				if (isPermanent != value) {
+					isPermanent = value;
+					OnIsPermanentChanged(EventArgs.Empty);
+				}
+			}
 		}
 		
 		#if !WindowsCE
@@ -57,13 +82,23 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string OwnerName {
 			get { return ownerName; }
-			set { ownerName = value; }
+			set {
+				if (ownerName != value) {
+					ownerName = value;
+					OnOwnerNameChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		[Browsable(false)]
 		public bool DirectlyAccessible {
 			get { return directlyAccessible; }
-			set { directlyAccessible = value; }
+			set {
+				if (directlyAccessible != value) {
+					directlyAccessible = value;
+					OnDirectlyAccessibleChanged(EventArgs.Empty);
+				}
+			}
 		}
 		#endregion
 		
@@ -116,6 +151,51 @@
 		
 		#region Handling WinForms Events
 		
+		#region Linking property changes
+		protected override void OnTextChanged(EventArgs e) {
+			base.OnTextChanged(e);
+			// an item without a name of its own goes by its text
+			AnnounceMenuName();
+		}
+
+		/// <summary>
+		/// Tells listeners about the global name if it is not the one they know.
+		/// </summary>
+		private void AnnounceMenuName() {
+			string oldName = announcedMenuName;
+			string newName = GlobalMenuName;
+			if (oldName != newName) {
+				// remember it first, so that a listener may rename the item again
+				announcedMenuName = newName;
+				OnGlobalMenuNameChanged(new GlobalMenuNameChangedEventArgs(oldName, newName));
+			}
+		}
+
+		private void OnGlobalMenuNameChanged(GlobalMenuNameChangedEventArgs e) {
+			if (GlobalMenuNameChanged != null) {
+				GlobalMenuNameChanged(this, e);
+			}
+		}
+
+		private void OnIsPermanentChanged(EventArgs e) {
+			if (IsPermanentChanged != null) {
+				IsPermanentChanged(this, e);
+			}
+		}
+
+		private void OnOwnerNameChanged(EventArgs e) {
+			if (OwnerNameChanged != null) {
+				OwnerNameChanged(this, e);
+			}
+		}
+
+		private void OnDirectlyAccessibleChanged(EventArgs e) {
+			if (DirectlyAccessibleChanged != null) {
+				DirectlyAccessibleChanged(this, e);
+			}
+		}
+		#endregion
+
 		#region Shortcuts nonsense
 		public new Keys ShortcutKeys {
 			get { return base.ShortcutKeys; }
@@ -179,4 +259,27 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the global names of a menu item before and after a change.
+	/// </summary>
+	public class GlobalMenuNameChangedEventArgs : EventArgs
+	{
+		private readonly string oldName;
+		private readonly string newName;
+
+		public GlobalMenuNameChangedEventArgs(string oldName, string newName)
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		public string OldName {
+			get { return oldName; }
+		}
+
+		public string NewName {
+			get { return newName; }
+		}
+	}
 }
